The "Loading" caption on the loading screen that appears while a saved game loads is placed incorrectly whenever the game runs with a scale multiplier above 1. Its vertical position is multiplied by the scale multiplier even though it is already derived from the viewport height, so the text drifts down and can end up entirely below the visible screen. A player then sees only the background. The caption should sit in the lower part of the screen at every scale and never be pushed off the bottom. At a multiplier of 1 its position should not change.

The constructor sizes the background with `AppMain.viewport.Width` and `AppMain.viewport.Height` and nothing else. That tells me the viewport dimensions are already in the same units the widgets are laid out in. The caption label gets its width from the viewport the same way. Its height is the font metric height plus a padding of `5 * scale_xy * AppMain.SCALE_MULTIPLIER`, which is sensible: the padding is a design constant and needs scaling.

The vertical position is the problem. The label is placed at `AppMain.viewport.Height / 5f * 4f * AppMain.SCALE_MULTIPLIER`. The first part, four fifths of the viewport height, is already a screen coordinate. Multiplying it by the scale multiplier applies the scale twice. At a multiplier of 1 nothing goes wrong, which is probably why this went unnoticed. At any larger multiplier the label's top edge moves past the four-fifths mark. From a multiplier of 1.25 upward it reaches or passes the bottom of the viewport.

Here is an example. With a viewport height of 544 and `SCALE_MULTIPLIER` of 1, the current expression gives 435.2, and the caption shows near the bottom as intended. With the same height and a multiplier of 2 it gives 870.4, well past 544, so the player sees only the background with no loading text.

The direct fix is to drop the multiplier from the position. I also want to stop the caption from ever leaving the screen. Its height is the font height plus a scaled padding, so on a large font or a short viewport the label could still overhang the bottom edge if its top sits at four fifths. I'll keep the existing rule that the label's top edge starts at four fifths of the viewport height, so the layout is unchanged at multiplier 1. After that I clamp: if the bottom edge would pass the viewport height, the label moves up until it touches the bottom, and it never goes above 0.

Under the new rule, the 544-high viewport at multiplier 1 still gives 435.2. At multiplier 2 it now also gives 435.2 instead of 870.4. The clamp matters only for tall labels. With a label height of 120 in that viewport, the top would be 435.2 and the bottom 555.2, so the label moves up to 424.

I considered centring the label on the four-fifths line instead of using it as the top edge. That would move the caption by half its height at multiplier 1, which is a visible change nobody asked for, so I keep top-edge anchoring.

The four-fifths ratio currently sits inline as `/ 5f * 4f`. I'm moving it into a field next to `scale_xy`, documented in the same Spanish style, so the ratio has a name. I'm also moving the positioning into a small private method. That keeps the clamp readable and leaves the constructor's sequence of commented steps intact. The method reads the label's `Height` after `SetSize` has run, and the call stays at the point in the constructor where the old `SetPosition` was, after sizing and alignment. The existing comment about placing the text at the bottom of the screen stays true. The horizontal position stays 0, and horizontal centring is still done by `HorizontalAlignment.Center` across the full viewport width.

Nothing outside this class changes. The constructor signature is untouched. Every caller builds the screen with a city and a survival flag, and those calls keep working. `AfterFadeInEffects` and the scene change to the game are not involved.

A test, or a manual check, should pin down three things: at multiplier 1 the caption's top is exactly four fifths of the viewport height; at multiplier 2 it is the same value rather than double; and for an artificially tall label its bottom edge equals the viewport height and never exceeds it.

@@ -43,6 +43,11 @@
 		float scale_xy = 1.5f;
 
 		/// <summary>
+		/// Fraccion de la altura de la pantalla donde empieza el texto de carga
+		/// </summary>
+		float caption_top = 4f / 5f;
+
+		/// <summary>
 		/// Constructor de la pantalla de carga
 		/// </summary>
 		/// <param name="city">Ciudad a cargar</param>
@@ -82,12 +87,35 @@
 			text.HorizontalAlignment = HorizontalAlignment.Center;
 			
 			//Cambiamos la posicion del texto a la parte inferior de la pantalla
-			text.SetPosition(0, AppMain.viewport.Height / 5f * 4f * AppMain.SCALE_MULTIPLIER);
+			PlaceCaption();
 			//Cargamos en la ventana la imagen del fondo
 			this.AddUIChild(imb);
 			
 			//Cargamos en la ventana el texto de carga
 			this.AddUIChild(text);
+		}
+
+		/// <summary>
+		/// Coloca el texto de carga en la parte inferior de la pantalla
+		/// sin que se salga de ella
+		/// </summary>
+		void PlaceCaption()
+		{
+			//Altura de la pantalla (ya esta en unidades de pantalla, no se escala)
+			float screen_height = AppMain.viewport.Height;
+
+			//El texto empieza en la fraccion indicada de la pantalla
+			float y = screen_height * caption_top;
+
+			//Evitamos que el texto se salga por la parte inferior
+			if (y + text.Height > screen_height)
+				y = screen_height - text.Height;
+
+			//Evitamos que el texto se salga por la parte superior
+			if (y < 0f)
+				y = 0f;
+
+			text.SetPosition(0, y);
 		}
 
 		/// <summary>
